When a project reports that a device has been reloaded, its node in the project tree is only refreshed if the new device is a drive. Any other device type keeps a node that still points at the old device, and a later deletion no longer finds it. Reloads should work for every device type, keeping the node's position. If the node for the new device cannot be built, the old one should stay in the tree. A reload that names no old device should count as unmatched and never replace an unrelated node. Log messages for drives should stay as they are.

The handler for reloaded devices, OnProjectDriveReloaded, does all its work inside a check that e.NewDevice is an IDrive. Anything else falls through without a swap and without a log entry. The comment above the check says so openly: other device types leave the tree unchanged.

That would be fine if only drives had nodes, but the rest of the code is not that narrow. The indexed AddDrive takes an IDevice, hands it to GetDriveVisualStructure as it is, and the delete handler compares DataObject with IDevice, not IDrive. So the tree is built around devices in general, and the reload path is the one that asks for more. I see no technical need for the restriction other than the log text, which uses DisplayNameWithAddress from the drive.

The effect goes beyond a stale picture. Suppose the children are nodes for A, B and C, where B is a device that is not a drive, and the project reloads B as B2. Today the check fails and the node at index 1 still carries B. If the project then deletes B2, OnProjectDriveDeleted looks for a child whose DataObject is B2, finds A, B and C, and removes nothing. The dead node stays for as long as this tree node lives.

With the new code the same reload finds B at index 1, builds a node for B2, takes the old node out and inserts the new one at index 1, giving A, B2 and C. Deleting B2 afterwards matches at index 1 and leaves A and C. That assumes the node the factory builds carries its device as DataObject, which the existing delete handler already relies on.

For the condition I only need a new device to exist, so the check becomes e.NewDevice != null. A null new device fails the IDrive test today and is ignored, and it stays ignored. The new check also covers a reload where the type itself changes, for example a drive that comes back as some other device. At the moment that is skipped as well, because only the new device's type is looked at.

The log messages need something to call a device that has no DisplayNameWithAddress. I don't want to guess at a name property on IDevice, so DescribeDevice returns "drive" plus the display name with address for an IDrive, and "device of type" plus the runtime type name for the rest. For a drive displayed as X at index 2 the debug line still reads "Reloading drive X at index 2." For a type called Gateway at index 1 it reads "Reloading device of type Gateway at index 1." The warning and the error use the same helper, so their drive wording does not move either.

Another way would be to leave the drive branch alone and add a second branch for the other devices. That would repeat the search, the swap and the catch just to vary one word in a message. The swap is the same for both, so one path with a small naming helper is easier to keep right.

The delete and reload handlers each have their own loop for finding a node, and the two loops are not quite equal. The delete loop insists that DataObject is an IDevice before comparing. The reload loop compares Children[i]?.DataObject directly with e.OldDevice, so if the old device is null, the first child without a DataObject matches and gets replaced. Opening this path to every device type makes that accident easier to reach, so I want the strict comparison in both places.

FindDeviceIndex holds that comparison. It walks the children in order, tests each DataObject with an IDevice pattern and returns the first index where the reference is the same, or null. A null argument can never equal a value that passed the pattern, so no separate guard is needed. For deletion the result is what it is now: first match removed, nothing done without one. For a reload with a null old device, the outcome becomes the existing warning about no matching visual structure, even for a drive.

The order of the swap matters too. Today the old node is removed first and AddDrive then asks the factory for the new one. If the factory throws, the catch logs the error, but the old node is already gone and the device disappears from the tree. With device types that have never gone through a reload, I consider that a more likely case than before, so it should not cost the user a node.

ReplaceDrive therefore builds the new node first, and only then removes the child at the index and inserts at the same index. With four children and a failing factory on index 2, the present order leaves three children and an error in the log; the new order leaves four and the same error. It takes the place of the indexed AddDrive, which is private and whose only purpose, by its own comment, is to let a reload keep the position. The null test goes with it, because the handler has already checked the new device.

The call to Edit for devices that implement IVisualStructureEditor stays after the insertion, as it is for drives. Devices other than drives now get that call on reload as well. An editor that adds extra nodes each time without looking for existing ones would probably leave duplicates, which already holds for a drive with such an editor, so I keep the behaviour equal. It still has to be checked whether any editor outside the drives depends on being called just once. An exception from Edit comes after the swap and is logged by the same catch, also as now.

Nothing changes for whoever creates the node: Project builds it with new ProjectVisualStructure(this), and the constructor plays no part in this. The new methods are private, and the handler signatures stay the same. The comment that limits reloads to drives would become false, so it has to say that any device type is handled and that a missing new device is ignored.

Tests should pin down a reload of a device that is not a drive in the middle of several children, checking both the index and the new DataObject, followed by a deletion of the new device that removes the node. Next to that I would want a drive reload with its message text, a factory that throws while the old node stays at its index, a null old device with a dataless child present that must survive, and a null new device that changes nothing. A stub factory and a project that can raise the events are probably enough for all of them.

@@ -4,7 +4,8 @@
  * initial children and then subscribes to the project's property and device events through four
  * WeakEventListener objects, each created for the project and forwarding to a handler here. The
  * handlers keep the children in step: added devices are appended, deleted ones removed and
- * reloaded ones swapped in place, and a Name change updates the node text.
+ * reloaded ones swapped in place whatever their device type, and a Name change updates the
+ * node text.
  */
 namespace FenveZa.Virgo.Project.Projects.Visual
 {
@@ -146,15 +147,16 @@
         }
 
         /// <summary>
-        /// Works like AddDrive(IDevice) but inserts at insertionIndex, which lets a reload keep the
-        /// drive's position.
-        /// </summary>
-        private void AddDrive(IDevice drive, int insertionIndex)
-        {
-            if (drive != null)
-            {
-                Add(_driveVisualStructureFactory.Value.GetDriveVisualStructure(drive), insertionIndex);
-            }
+        /// Works like AddDrive(IDevice) but puts the new node in the place of the child at index,
+        /// which lets a reload keep the device's position. The new node is built before the old one
+        /// is removed, so a failing factory leaves the old node in the tree.
+        /// </summary>
+        private void ReplaceDrive(IDevice drive, int index)
+        {
+            var driveVS = _driveVisualStructureFactory.Value.GetDriveVisualStructure(drive);
+
+            Remove(Children[index]);
+            Add(driveVS, index);
 
             if (drive is IVisualStructureEditor driveVisualStructureEditor)
             {
@@ -168,60 +170,75 @@
         /// </summary>
         private void OnProjectDriveDeleted(IProject project, object sender, DeviceDeletedEventArgs e)
         {
-            for (var i = 0; i < Children.Count; i++)
-            {
-                var driveVS = Children[i];
-
-                if (driveVS != null && driveVS.DataObject is IDevice && (IDevice)driveVS.DataObject == e.OldDevice)
-                {
-                    Remove(driveVS);
-                    return;
-                }
+            var index = FindDeviceIndex(e.OldDevice);
+
+            if (index.HasValue)
+            {
+                Remove(Children[index.Value]);
             }
         }
 
         private void OnProjectDriveReloaded(IProject project, object sender, DeviceReloadedEventArgs e)
         {
-            // Reloads are handled only when the new device is an IDrive; other device types leave
-            // the tree unchanged.
-            if (e.NewDevice is IDrive drive)
+            // Devices of every type are reloaded, not only drives. A reload without a new device
+            // leaves the tree unchanged.
+            if (e.NewDevice != null)
             {
                 try
                 {
-                    var index = default(int?);
-
-                    for (var i = 0; i < Children.Count; i++)
-                    {
-                        // Compares DataObject with OldDevice by reference and stops at the first
-                        // match.
-                        if (Children[i]?.DataObject == e.OldDevice)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
+                    var index = FindDeviceIndex(e.OldDevice);
 
                     if (index.HasValue)
                     {
-                        Logger.Debug($"Reloading drive {drive.DisplayNameWithAddress} at index {index.Value}.");
-                        var drivev = Children[index.Value];
-                        Remove(drivev);
-                        // Example: an old drive at index 2 of 4 children is removed, leaving 3,
-                        // and the new drive's node is inserted back at index 2.
-                        AddDrive(e.NewDevice, index.Value);
+                        Logger.Debug($"Reloading {DescribeDevice(e.NewDevice)} at index {index.Value}.");
+                        // Example: an old device at index 2 of 4 children is removed, leaving 3,
+                        // and the new device's node is inserted back at index 2.
+                        ReplaceDrive(e.NewDevice, index.Value);
                     }
                     else
                     {
-                        Logger.Warn($"Failed to reload drive {drive.DisplayNameWithAddress} because there is no matching visual structure.");
+                        Logger.Warn($"Failed to reload {DescribeDevice(e.NewDevice)} because there is no matching visual structure.");
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from the lookup, removal or insertion are logged here and not
                     // rethrown.
-                    Logger.Error(ex, $"Failed to reload drive {drive.DisplayNameWithAddress}.");
-                }
-            }
+                    Logger.Error(ex, $"Failed to reload {DescribeDevice(e.NewDevice)}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first child whose DataObject is the same IDevice reference as
+        /// device, or null when there is none. A null device matches no child, so nodes that carry
+        /// no device are never picked.
+        /// </summary>
+        private int? FindDeviceIndex(IDevice device)
+        {
+            for (var i = 0; i < Children.Count; i++)
+            {
+                if (Children[i]?.DataObject is IDevice childDevice && childDevice == device)
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names a device in the reload log messages. Drives are named by their display name with
+        /// address, all other devices by their runtime type.
+        /// </summary>
+        private static string DescribeDevice(IDevice device)
+        {
+            if (device is IDrive drive)
+            {
+                return $"drive {drive.DisplayNameWithAddress}";
+            }
+
+            return $"device of type {device.GetType().Name}";
         }
 
         private void OnProjectPropertyChanged(IProject project, object sender, PropertyChangedEventArgs e)
